Loading, saving and retyping preset actions does more work than the result needs. Switching the selected action to another type announces the type change twice, and selecting the action that is already selected announces it again, so bound controls refresh for nothing. A replacement action can also be built in full and then thrown away, and the lists built for every preset grow step by step. We want each real change announced once and no wasted building or copying. Saved presets, action order and the picker snapping back after a refused choice must stay as they are.

This view model sits on two paths that matter for responsiveness. One is bulk work: a PresetViewModel is created for every preset the manager holds, so whatever MapActions costs is probably paid once per preset when the presets screen opens. The other is interactive: picking a type in the editor goes through the SelectedActionType setter, and every notification raised there makes bound controls read and redraw.

The clearest waste is in the interactive path. The SelectedActionType setter calls ConvertSelectedActionToNewType and then raises SelectedActionType unconditionally. When the conversion succeeds, though, it ends by assigning SelectedAction, and that setter raises SelectedActionType as well. One successful choice therefore announces the same property twice, and the second announcement carries nothing new, because the type is already the new one when the first goes out.

Take three actions with a Custom one selected at index 1, and the user picks Property. At present the new view model goes into slot 1, SelectedAction changes, SelectedActionType is raised by the SelectedAction setter, and then it is raised again by the outer setter. With the new lines the conversion reports true, the outer setter stays quiet, and SelectedActionType is raised once by our own code. Slot 1 holds the same kind of view model either way, and the selection ends on it.

The unconditional raise cannot simply go, because it has a job. When the user picks something the conversion refuses, the picker may still display the refused value, and the raise makes it read the getter again and show the actual type. So the setter has to know whether the conversion happened. Having the conversion return a bool is the smallest way to tell it. Comparing SelectedAction before and after the call would also work, but it infers from outside something the method already knows at each exit.

The alternative is to take the raise out of the SelectedAction setter and leave it in the outer one. That breaks the ordinary case where the user clicks another action in the list: SelectedActionType is derived from SelectedAction, so a selection change has to announce it. The raise belongs with the selection, and the outer setter should only cover the case where the selection did not move.

The SelectedAction setter has a smaller version of the same problem. RaiseAndSetIfChanged, going by its name, does nothing when the value is the same, but the RaisePropertyChanged call after it runs regardless. A list control that writes back the current selection therefore triggers a type refresh for no change. An early return on reference equality fixes that. I use ReferenceEquals rather than an equality operator because the question is whether this is the same view model object; two distinct view models with equal contents are still a real selection change and should go through the existing call.

That early return is the one behaviour an outside listener could notice, along with the single raise per conversion: assigning the same action again no longer raises SelectedActionType. It is safe as long as the type of a given view model is fixed for its lifetime. That is probably so, since changing the type here means replacing the object rather than altering it, but it is worth a quick check in the action view models.

The two changes also have to work together under re-entrancy. Replacing an element in Actions can make a bound list control write to SelectedAction while the conversion is still running. If it writes null, the later assignment of the new view model is a genuine change and raises the type. If it has already written the new view model, that nested write raised the type itself, and the later assignment returns early. In both cases the type has been announced with the final selection in place before the conversion returns true, so skipping the outer raise loses nothing.

Next is the order of work inside the conversion. Today it creates the replacement first and only then asks Actions.IndexOf where the selected action lives. Creating the replacement is not free, because for a property action setting the target type also fills the property list. If the index comes back as -1, all of that is dropped. Suppose the selected Custom action is not in Actions and the user picks Property: the present lines build a PropertyPresetActionViewModel, find -1 and discard it. The new lines find -1 first, return false and build nothing, and the outer setter still raises SelectedActionType once, as it does today.

Moving the lookup earlier means a type that has no view model now pays for an IndexOf it did not need before. That is a scan of one preset's actions, which is far cheaper than building a view model, and such a type still ends with the action unchanged and one raise. Nothing between the lookup and the replacement touches Actions, as far as creating a view model goes, so the index remains valid when it is used.

On the bulk side, MapActions starts from an empty list with no capacity even though it already knows actions.Count. For ten actions, a default list goes through backing arrays of 4, 8 and 16 and copies twelve references along the way; with the count given up front there is one array of ten. An action that matches no case leaves a slot unused, which is harmless because capacity is not content. I considered adding straight to the ObservableCollection, but every Add there goes through change notification machinery that has no listeners yet, so filling a plain list first is the better trade.

SaveChanges has the matching cost in the other direction. It runs Select and ToList over Actions, which costs a delegate call per item and an iterator, and depending on the runtime a list that grows as well. A sized List<IPresetAction> filled by an indexed loop avoids all three. The gain per preset is small, but it is free of risk: each view model's ToPresetAction is still called once, in list order, at the same point between setting the name and setting the active flag, so the saved preset has the same contents.

I am deliberately not keeping old view models around so that switching back to an earlier type is instant. It would save building work, but today a converted action starts from defaults apart from its target kind, and handing back earlier edits would be a different feature. I also leave the lookup by name in SaveChanges alone; if it scans every preset it may cost more than anything here, but the fix for that belongs in the manager.

Tests should count PropertyChanged events. A successful conversion with no bound controls should give exactly one SelectedActionType event and the new view model at the old index. Choosing the current type, choosing null, and converting an action that is not in Actions should each give one event and leave the selection alone. Assigning the same SelectedAction twice should give an event only for the first assignment. For saving, a preset with several actions of mixed kinds should come back with the same number of actions in the same order, and an empty one with an empty list.

@@ -58,6 +58,13 @@
             get => selectedAction;
             set
             {
+                // Selecting the same view model again changes nothing, so bound controls are not
+                // made to refresh.
+                if (ReferenceEquals(selectedAction, value))
+                {
+                    return;
+                }
+
                 this.RaiseAndSetIfChanged(ref selectedAction, value);
 
                 // SelectedActionType is read from SelectedAction, so it must be raised whenever
@@ -80,11 +87,13 @@
             get => SelectedAction?.Type;
             set
             {
-                ConvertSelectedActionToNewType(value);
-
-                // This is raised even when the conversion does nothing, so a bound picker reads
+                // A successful conversion has already raised this through the SelectedAction
+                // setter. When nothing is converted it is raised here, so a bound picker reads
                 // the getter again and shows the actual type of the selected action.
-                RaisePropertyChanged(nameof(SelectedActionType));
+                if (!ConvertSelectedActionToNewType(value))
+                {
+                    RaisePropertyChanged(nameof(SelectedActionType));
+                }
             }
         }
 
@@ -96,7 +105,9 @@
                 return new ObservableCollection<PresetActionViewModel>();
             }
 
-            var viewModels = new List<PresetActionViewModel>();
+            // Sized up front, since this runs for every preset and there is at most one view model
+            // per action.
+            var viewModels = new List<PresetActionViewModel>(actions.Count);
 
             foreach (var action in actions)
             {
@@ -137,22 +148,45 @@
 
             preset.Category = Category;
             preset.Name = Name;
+
             // Each view model builds its own action, and the list order is kept, so the saved
             // actions run in the order shown.
-            preset.Actions = Actions.Select(vm => vm.ToPresetAction()).ToList();
+            var actionViewModels = Actions;
+            var presetActions = new List<IPresetAction>(actionViewModels.Count);
+
+            for (int i = 0; i < actionViewModels.Count; i++)
+            {
+                presetActions.Add(actionViewModels[i].ToPresetAction());
+            }
+
+            preset.Actions = presetActions;
             preset.IsActive = IsActive;
             preset.Order = Order;
 
             return preset;
         }
 
-        private void ConvertSelectedActionToNewType(PresetActionType? newType)
+        /// <summary>
+        /// Returns true when the selected action was replaced. The SelectedAction setter has then
+        /// already raised SelectedActionType.
+        /// </summary>
+        private bool ConvertSelectedActionToNewType(PresetActionType? newType)
         {
             // Choosing the type the action already has returns here, so its current edits are not
             // reset to defaults.
             if (SelectedAction == null || !newType.HasValue || SelectedAction.Type == newType.Value)
             {
-                return;
+                return false;
+            }
+
+            // The position is looked up before the new view model is built, because building one
+            // can fill a whole property list. If the selected action is not in Actions (index -1),
+            // nothing is built or replaced and the selection stays.
+            int existedActionIndex = Actions.IndexOf(SelectedAction);
+
+            if (existedActionIndex < 0)
+            {
+                return false;
             }
 
             // Only the target kind carries over to the new view model; every other field starts at
@@ -186,21 +220,16 @@
             // A type with no case above leaves the current action unchanged.
             if (newAction == null)
             {
-                return;
+                return false;
             }
 
             // The new view model replaces the old one in place, so the order of actions is kept.
-            // If the selected action is not in Actions (index -1), nothing is replaced and the
-            // selection stays.
-            int existedActionIndex = Actions.IndexOf(SelectedAction);
-
-            if (existedActionIndex >= 0)
-            {
-                Actions[existedActionIndex] = newAction;
-
-                // This also raises SelectedActionType through the SelectedAction setter.
-                SelectedAction = newAction;
-            }
+            Actions[existedActionIndex] = newAction;
+
+            // This also raises SelectedActionType through the SelectedAction setter.
+            SelectedAction = newAction;
+
+            return true;
         }
 
         private void DeleteAction()
